A control prefix that is set to null does not survive being saved with protobuf-net. The settings come back with the built-in default in its place, so a ListBoxPrefix that was null when saved reads back as "lb_". The naming checks treat a blank prefix as "do not check this control", so the reload silently turns a check back on. A null prefix should still be blank after a save and a reload, for all forty prefixes. It may become an empty string in the process, including on the object being saved. Settings stored without a prefix must keep getting its default.

The constructor fills every prefix with a default, for instance "mc_" for MonthCalendarPrefix and "am_" for AnimationPrefix. As the comment above it says, protobuf-net runs this constructor before it reads a stream, so any property missing from the stream keeps the constructor's value. That suits settings stored before a given prefix existed. The trouble is that protobuf-net does not write a null string at all, so a prefix that was null at save time looks the same in the stream as one that was never stored.

This matters because null carries meaning for the code that consumes these settings. The rule and the control checks test a prefix with string.IsNullOrWhiteSpace before they compare names against it, so a blank prefix switches the check off for that kind of control. When null turns back into a default, a check that was off comes on again after a reload, and controls are then measured against a prefix that nobody asked for.

Take a settings object with ListBoxPrefix set to null and AnimationPrefix left at "am_". At present the stream holds "am_" but has no entry for ListBoxPrefix, and reading it gives "lb_" and "am_". With the new behavior the stream holds an empty string for ListBoxPrefix, and reading it gives an empty string and "am_". If MonthCalendarPrefix is set to an empty string, it already survives today, because protobuf-net writes empty strings. Only null is lost.

The distinction therefore has to be made before writing, since nothing in the stream can restore it afterwards. I use protobuf-net's ProtoBeforeSerialization callback on a private method, KeepClearedPrefixes, which replaces each null prefix with string.Empty. The callback runs before the members are written, so every prefix then has a value to store. An empty string is blank under IsNullOrWhiteSpace just as null is, so the checks still skip that control.

I considered dropping the defaults from the constructor, but then settings stored without a prefix would lose the default they rely on, and a new settings object would start with no prefixes. Turning null into an empty string in each setter would also work, but it would mean replacing forty auto-properties with explicit fields. The class is also open to .NET runtime serialization, which depends on the backing field names, so that route would put a second storage path at risk. The callback leaves the properties as they are, and it belongs to protobuf-net, which is where the loss happens.

There is one side effect to accept: saving changes the object in memory, so a prefix that was null reads as an empty string afterwards. Code that compares a prefix directly with null would notice, but the blank tests I know of treat the two alike. Prefixes that contain only spaces are left untouched, because they are not null and are already written. Settings saved earlier with a null prefix cannot be repaired, since their streams do not say whether the prefix was cleared or never stored. They keep reading as the default until the prefix is cleared and saved again.

The stored format stays compatible. The member numbers do not move, and an empty string is an ordinary value for an existing string member. The comments do need attention: the constructor's example describes the very loss I am fixing, and the introductory comment says that the class has no behavior of its own. The note about numbering a new prefix should also say that the prefix belongs in KeepClearedPrefixes, because forgetting it there would bring the problem back for that one prefix.

A test should set all forty prefixes to null, save and reload, and expect every one to be empty. Going through all of them guards against a missed name in the list. A second test should read an empty stream and expect the defaults, such as "mc_", and a third should confirm that a custom prefix is unchanged after a reload. I would also run the first test through IVERuleParameters if settings are stored by that interface, to check that the callback fires there too.

@@ -4,8 +4,8 @@
  * its default. The class implements IVERuleParameters, so it can be passed wherever that interface
  * is expected. Each property carries a protobuf-net member number for binary storage and three
  * localized attributes, keyed by a category name and by the property's own name. The class has no
- * behavior of its own; it only carries values between storage, editing and the code that reads
- * them.
+ * behavior of its own beyond keeping cleared prefixes cleared in protobuf-net storage; it only
+ * carries values between storage, editing and the code that reads them.
  */
 using System;
 using ProtoBuf;
@@ -26,8 +26,8 @@
 		/// <summary>
 		/// Sets every default. With protobuf-net's default settings the parameterless constructor
 		/// runs before a stream is read, so any property missing from the stream keeps the value
-		/// set here. For example, a ListBoxPrefix left null when saved is not written, and it comes
-		/// back as "lb_" when read.
+		/// set here. For example, settings stored without a ListBoxPrefix come back with "lb_". A
+		/// prefix that is null when saved is written as an empty string, see KeepClearedPrefixes.
 		/// </summary>
 		public VEPBRule80Parameters()
 		{
@@ -77,6 +77,55 @@
             this.AnimationPrefix = "am_";
             this.MonthCalendarPrefix = "mc_";
 		}
+
+		/// <summary>
+		/// protobuf-net does not write null strings, so a null prefix would be read back as its
+		/// default. Storing an empty string instead keeps the prefix blank after reading.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void KeepClearedPrefixes()
+		{
+            this.UserObjectPrefix = this.UserObjectPrefix ?? string.Empty;
+            this.DataWindowPrefix = this.DataWindowPrefix ?? string.Empty;
+            this.VScrollBarPrefix = this.VScrollBarPrefix ?? string.Empty;
+            this.HScrollBarPrefix = this.HScrollBarPrefix ?? string.Empty;
+            this.HTrackBarPrefix = this.HTrackBarPrefix ?? string.Empty;
+            this.VTrackBarPrefix = this.VTrackBarPrefix ?? string.Empty;
+            this.HProgressBarPrefix = this.HProgressBarPrefix ?? string.Empty;
+            this.VProgressBarPrefix = this.VProgressBarPrefix ?? string.Empty;
+            this.DropDownListBoxPrefix = this.DropDownListBoxPrefix ?? string.Empty;
+            this.ListBoxPrefix = this.ListBoxPrefix ?? string.Empty;
+            this.ListViewPrefix = this.ListViewPrefix ?? string.Empty;
+            this.TreeViewPrefix = this.TreeViewPrefix ?? string.Empty;
+            this.TabControlPrefix = this.TabControlPrefix ?? string.Empty;
+            this.TabPagePrefix = this.TabPagePrefix ?? string.Empty;
+            this.RadioButtonPrefix = this.RadioButtonPrefix ?? string.Empty;
+            this.StaticTextPrefix = this.StaticTextPrefix ?? string.Empty;
+            this.CommandButtonPrefix = this.CommandButtonPrefix ?? string.Empty;
+            this.CheckBoxPrefix = this.CheckBoxPrefix ?? string.Empty;
+            this.StaticHyperLinkPrefix = this.StaticHyperLinkPrefix ?? string.Empty;
+            this.OleControlPrefix = this.OleControlPrefix ?? string.Empty;
+            this.GroupBoxPrefix = this.GroupBoxPrefix ?? string.Empty;
+            this.EditMaskPrefix = this.EditMaskPrefix ?? string.Empty;
+            this.RichTextEditPrefix = this.RichTextEditPrefix ?? string.Empty;
+            this.DropDownPictureListBoxPrefix = this.DropDownPictureListBoxPrefix ?? string.Empty;
+            this.PictureListBoxPrefix = this.PictureListBoxPrefix ?? string.Empty;
+            this.InkEditPrefix = this.InkEditPrefix ?? string.Empty;
+            this.InkPicturePrefix = this.InkPicturePrefix ?? string.Empty;
+            this.PictureButtonPrefix = this.PictureButtonPrefix ?? string.Empty;
+            this.PicturePrefix = this.PicturePrefix ?? string.Empty;
+            this.PictureHyperLinkPrefix = this.PictureHyperLinkPrefix ?? string.Empty;
+            this.LinePrefix = this.LinePrefix ?? string.Empty;
+            this.OvalPrefix = this.OvalPrefix ?? string.Empty;
+            this.RectanglePrefix = this.RectanglePrefix ?? string.Empty;
+            this.RoundRectanglePrefix = this.RoundRectanglePrefix ?? string.Empty;
+            this.SingleLineEditPrefix = this.SingleLineEditPrefix ?? string.Empty;
+            this.MultiLineEditPrefix = this.MultiLineEditPrefix ?? string.Empty;
+            this.DatePickerPrefix = this.DatePickerPrefix ?? string.Empty;
+            this.MonthCalendarPrefix = this.MonthCalendarPrefix ?? string.Empty;
+            this.GraphPrefix = this.GraphPrefix ?? string.Empty;
+            this.AnimationPrefix = this.AnimationPrefix ?? string.Empty;
+		}
         
 		/// <summary>
 		/// Members 1 to 40 identify the prefix fields in stored binary data. Renumbering or reusing
@@ -247,7 +296,8 @@
 
         /// <summary>
         /// CalendarControls (37, 38) and GraphicsControls (39, 40) are the last of the string
-        /// settings. A new prefix needs the next free number, 42, because 41 is taken by the flag.
+        /// settings. A new prefix needs the next free number, 42, because 41 is taken by the flag,
+        /// and its own line in KeepClearedPrefixes.
         /// </summary>
         [ProtoMember(37)]
         [LocalizedCategoryAttribute("CalendarControls"), LocalizedDisplayNameAttribute("DatePickerPrefix"), LocalizedDescriptionAttribute("DatePickerPrefix")]
